Tapping buildings in the city registers only one finger per frame. When a player taps two buildings with two fingers at the same moment, only the first touch gets a bonus payment, a thief removal or a panel, and the others are silently lost. That is a poor fit for a tapping game.

Every touch that begins in a frame should count as its own tap. There should be a per-scene setting for how many simultaneous taps are honoured, and a value of 1 should keep today's single-tap behaviour. Mouse input should keep working as it does now.

Each frame, Update scans `Input.touches` and stops at the first touch whose phase is `TouchPhase.Began`. It copies that touch into the private `beganTouch` field and sets `isTouch`. If that flag is set or the mouse button went down, it runs one raycast. `numberOfRaycasts` is fixed at 1, so the loop always runs once. The ray comes from `beganTouch.position` or from `Input.mousePosition`, and the hit collider's tag chooses the action. The `break` in the touch scan is what drops every later touch of the same frame.

This game is about tapping buildings, and a touch screen can report several fingers landing in one frame. Take two fingers that touch down on two different buildings in the same frame. Today only the first building's `payExtraBuilding` runs. The second finger does nothing at all, and it does not even carry over to the next frame, because by then its phase is no longer Began. The same is true for a thief under a second finger.

The `numberOfRaycasts` loop looks like an early attempt at more than one ray, but it can't do the job as written. Every pass would cast the same ray from the same single stored touch. So I build a list of this frame's tap positions and handle each one. The single `Touch` field becomes a `List<Vector2>`, which the file can already use through the existing `System.Collections.Generic` import. It is cleared and reused every frame, so it allocates nothing per frame. The mouse fallback keeps its present rule: a mouse press counts only when no touch began this frame. When mouse simulation is on, the same press shows up both as a touch and as a mouse button, and this rule keeps it from counting twice.

Next, the limit. I add a public `maxTapsPerFrame` field that defaults to 5, in place of the `beganTouch` field. The scene setup code sets other fields on this component but not this one, so the default applies there. At the point of use I clamp the value with `Mathf.Max(1, …)`, so a 0 or a negative number in the inspector can't turn tapping off completely. With a limit of 1 the scan stops after the first Began touch, exactly as the `break` does now. That gives an easy way back to the old behaviour and a clear baseline for testing.

The per-tap dispatch moves into its own method, `HandleTap(Vector2)`, which casts the ray from `mainCamera` and switches on the tag. The tag branches themselves stay as they are. Update then only gathers positions and loops over them, so there is no longer an outer fixed-count loop with a touch-or-mouse branch nested in it. I place the new method after `UpdateMoneyGeneral` so the block around the Escape check is left alone. The comment describing the tags moves into the method's summary.

One ordering question matters. Today the checks on `God.ui.uiActual`, `tutorial.activeStep` and `Camera.main` run once, before the single raycast. With several taps, one of them may open the city hall or the office panel. A later tap in the same frame should then not also pay a building through that panel. So I run those checks again before each tap. If `OpenUI` sets `uiActual`, which it probably does, the remaining taps in that frame are skipped. Suppose one finger lands on the city hall and another on a building, with the city hall touch listed first. The panel opens and the building tap is dropped. If the building touch is listed first, the building pays and then the panel opens. Both outcomes are the same as tapping them one after the other.

Two fingers on the same building in one frame give two `payExtraBuilding` calls. I think that is correct, since it is what two quick single taps on it would give anyway. Six fingers landing at once with the default limit of 5 give five dispatches; the sixth is ignored for that frame and, like today's dropped touches, never comes back.

The ray itself does not change. `Input.mousePosition` is a Vector3 whose z is passed to `ScreenPointToRay`. Stored as a Vector2 and widened back to a Vector3, z becomes 0, which the ray ignores for screen points. Touch positions are already Vector2. `ScreenPointToRay` is still called on `mainCamera` and not on `Camera.main`, as today.

Some things stay exactly as they are. The Escape handling still checks `Camera.main == techCamera`, and the camera helpers' comment about the tap and Escape checks living in Update remains true, because the gating checks stay in Update. The tag strings, the order of the tag tests and the actions in each branch are copied unchanged.

Whatever `payExtraBuilding` does with clicks and statistics probably now runs more than once per frame when the player uses several fingers. Counters such as `accumulatedClicks`, which drives the diamond chance in `AddClick`, would then rise faster for multi-finger players. That is the purpose of the feature, not a side effect to guard against, but it is worth keeping in mind.

The file header says Update runs "a tap raycast that dispatches on collider tags". That becomes false, so I reword it to one raycast for each tap begun in that frame and reflow the rest of the paragraph around it.

A test should pin down several things. With the limit at 1 and two Began touches, only the first position is dispatched. With the default limit, both are dispatched in touch order. With no Began touch and the mouse down, the mouse position is used. With both a Began touch and a mouse press, only the touch counts. A tap that opens a panel stops the following taps in the same frame. Finally, a limit of 0 behaves like 1.

I also checked that `beganTouch` is private and used nowhere outside Update, so removing it affects no caller. `maxTapsPerFrame` is new and public with a default, so a scene that never sets it still gets a sensible value.

@@ -2,10 +2,10 @@
  * Runs the city economy as a scene-wide singleton reached through Game.instance. Awake adds the
  * prize, prestige and statistics components; Start copies inherited coins, restores building slots
  * and decorations from the save data, and refreshes the HUD. Each frame, Update runs three things:
- * a 5-second block for notification and prompt checks, a 1-second payout, and a tap raycast that
- * dispatches on collider tags. Income is computed by getExpectedMoney, cached for one second in
- * thisSecondexpectedMoney. It reaches the gold balance through AddMoney, which applies the
- * coin-doubling window and refreshes the office hint.
+ * a 5-second block for notification and prompt checks, a 1-second payout, and a raycast for each
+ * tap begun that frame, dispatching on collider tags. Income is computed by getExpectedMoney,
+ * cached for one second in thisSecondexpectedMoney. It reaches the gold balance through AddMoney,
+ * which applies the coin-doubling window and refreshes the office hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +60,15 @@
 	/// </summary>
 	private float LastSecond = -.5f;
 	private float Last5Second; 
-	private Touch beganTouch = new Touch();
+	/// <summary>
+	/// Most taps handled in one frame; touches beginning in the same frame beyond this count are
+	/// ignored. 1 handles only the first touch; values below 1 act as 1.
+	/// </summary>
+	public int maxTapsPerFrame = 5;
+	/// <summary>
+	/// Screen positions of this frame's taps, cleared and refilled each frame.
+	/// </summary>
+	private List<Vector2> tapPositions = new List<Vector2>();
 	/// <summary>
 	/// Zeroed at each 1-second tick so getExpectedMoney recomputes once per second; a computed zero
 	/// is never cached and is recomputed on every call.
@@ -155,59 +163,32 @@
 			LastSecond = Time.timeSinceLevelLoad;
 		}
 
-		bool isTouch = false;
-		// Only the first touch that began this frame is used; a mouse press counts as well.
+		tapPositions.Clear();
+		int tapLimit = Mathf.Max(1, maxTapsPerFrame);
+		// Every touch that began this frame is a tap, up to tapLimit; a mouse press counts only
+		// when no touch began.
 		if (Input.touches.Length > 0) {
 			foreach(Touch tch in Input.touches) { 
 				if( tch.phase == TouchPhase.Began ){
-					beganTouch = tch;
-					isTouch = true;
-					break;
-				}
-			}
-		}
-		if (Input.GetMouseButtonDown(0) || isTouch  ) {
+					tapPositions.Add(tch.position);
+					if( tapPositions.Count >= tapLimit ){
+						break;
+					}
+				}
+			}
+		}
+		if( tapPositions.Count == 0 && Input.GetMouseButtonDown(0) ){
+			tapPositions.Add(Input.mousePosition);
+		}
+		for(int i=0; i<tapPositions.Count; i++){
 			// Taps are ignored while a panel is open, during a tutorial step, or while the tech
-			// view is showing.
+			// view is showing. Checked per tap, so a tap that opens a panel stops the rest.
 			if( 
 			   God.ui.uiActual == null 
 			   && tutorial.activeStep == null 
 			   && Camera.main == instance.mainCamera
 			   ){
-				int numberOfRaycasts = 1; 
-				for(int i=0; i<numberOfRaycasts; i++){
-					RaycastHit hit; hit = new RaycastHit();
-					Ray ray;
-					if (isTouch) {
-						ray =  mainCamera.ScreenPointToRay(beganTouch.position);
-					}else{
-						ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-					}
-					if (Physics.Raycast (ray, out hit)) {
-						// The collider tag picks the action: building bonus payment, city hall or
-						// office panel, removing a thief, or opening the special offer.
-						if( hit.collider.tag == "building" ){
-							GameObject hitEdi = hit.collider.gameObject;
-							BuildingBase hitEdiComp = hitEdi.GetComponent<BuildingBase>();
-							if( hitEdiComp != null ){
-								hitEdiComp.payExtraBuilding();
-							}
-						}else if( hit.collider.tag == "cityhall" ){
-							God.ui.OpenUI(God.ui.uiCityhall);
-						}else if( hit.collider.tag == "cityOffice" ){
-							God.ui.OpenUI(God.ui.uiCityOffice);
-						}else if( hit.collider.tag == "thief" ){
-							GameObject hitThief = hit.collider.gameObject;
-							Thief hitThiefComp = hitThief.GetComponent<Thief>();
-							if( hitThiefComp != null ){
-								hitThiefComp.Remove();
-							}
-						}else if( hit.collider.tag == "pilot" ){
-							instance.specialOffers.OpenUI();
-						}
-					}
-
-				}
+				HandleTap(tapPositions[i]);
 			}
 		}
 		// In the tech view, Escape goes to the HUD's tech button handler.
@@ -225,6 +206,37 @@
 		// the last second played; during play the gap is about 1 second, below its 10-second
 		// floor.
 		God.gameStates.SaveState("lastSaveTime", (int) System.DateTime.Now.Subtract(Utils.UnixEpoch).TotalSeconds );
+	}
+
+	/// <summary>
+	/// Casts one ray from the main camera through a tap's screen position. The collider tag picks
+	/// the action: building bonus payment, city hall or office panel, removing a thief, or opening
+	/// the special offer.
+	/// </summary>
+	void HandleTap ( Vector2 screenPosition ) {
+		RaycastHit hit; hit = new RaycastHit();
+		Ray ray = mainCamera.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast (ray, out hit)) {
+			if( hit.collider.tag == "building" ){
+				GameObject hitEdi = hit.collider.gameObject;
+				BuildingBase hitEdiComp = hitEdi.GetComponent<BuildingBase>();
+				if( hitEdiComp != null ){
+					hitEdiComp.payExtraBuilding();
+				}
+			}else if( hit.collider.tag == "cityhall" ){
+				God.ui.OpenUI(God.ui.uiCityhall);
+			}else if( hit.collider.tag == "cityOffice" ){
+				God.ui.OpenUI(God.ui.uiCityOffice);
+			}else if( hit.collider.tag == "thief" ){
+				GameObject hitThief = hit.collider.gameObject;
+				Thief hitThiefComp = hitThief.GetComponent<Thief>();
+				if( hitThiefComp != null ){
+					hitThiefComp.Remove();
+				}
+			}else if( hit.collider.tag == "pilot" ){
+				instance.specialOffers.OpenUI();
+			}
+		}
 	}
 		
 	/// <summary>
